The rules dialog fills its text boxes by cutting a localized string at every '|' and putting one piece in each box. That mapping is fragile. A trailing or leading '|' in a translation shows up as an empty visible box. A text that has more pieces than the dialog has boxes loses its last paragraphs silently. A language id with no content throws instead of showing anything. Translators edit these strings by hand, so these slips are likely. The dialog should ignore blank pieces at the ends, show every piece of the rules, and survive missing content.

Today `SetText` looks up the language id for the requested `MessageTextBoxType`, calls `LanguageManager.ToContent` and immediately calls `Split('|')` on the result. It then walks `WarningTipTexts`. Each slot whose index is below `texts.Length` gets the matching piece, and each slot is activated only if its index is below `texts.Length`. The mapping is strictly positional and trusts the content string completely.

That trust fails in three ways, and all three come from the string rather than from the code that calls the view. The first is an empty segment at either end. "A|B|" splits into three pieces, the last of them empty, so the third slot is set to an empty string and made active. The dialog then shows a blank box, and `SortChildrenPositionVertically` reserves space for it. The same happens with a leading '|', which pushes an empty box to the top.

The second is overflow. Suppose there are three text slots and the content is "A|B|C|D". The loop runs only up to `WarningTipTexts.Length`, so "D" is never assigned anywhere and the player never sees the end of the rules. Nothing reports it. For rules text, a missing paragraph is worse than a badly formatted one.

The third is missing content. If `ToContent` returns null for an id that exists in `LanguageIds` but not in the current language table, the `Split` call throws. The dialog then never finishes its setup in `InitAfterShow`. An empty string does not throw, but it gives a single empty piece and so a single blank visible box, which is the first problem again.

I want one rule for turning content into slot texts. Blank segments at the start and end are dropped. Whatever is left is fitted into the available slots. If there are more segments than slots, every segment from the last slot onward is joined into that last slot, with a newline between them. Null content is treated as empty, with an error logged in the same format the method already uses for an unknown type.

I only trim blank segments at the ends and keep blank segments in the middle. An interior "||" may be a deliberate spacer paragraph, and dropping it would change the layout of texts that render correctly today. A trailing or leading separator has no useful meaning, though: it can only produce an empty box at the edge of the list. I also do not trim whitespace inside non-blank segments. Localized rule texts often start paragraphs with full-width indentation, and `Trim` would strip it. A segment counts as blank only when trimming leaves nothing, so those indents survive untouched.

For overflow I merge rather than truncate. A Unity `Text` renders '\n' as a line break, so the last box simply grows and the vertical sort that follows lays it out. Dropping the extra text keeps today's silent loss. Adding boxes at runtime would mean instantiating UI the view does not own. Since this really is a content mistake, I also log an error that names the type and both counts, so it can be found and fixed in the language table.

I put the splitting and fitting into two small private static helpers next to `SetText`, plus a tiny blank check. They take plain strings and a slot count, so they are easy to reason about and to test on their own, and they keep `SetText` close to its present shape. I avoid `string.IsNullOrWhiteSpace` because the runtime profile may be older. `Trim().Length == 0` gives the same answer for the non-null strings that `Split` produces. Other than where `texts` comes from, the loop, the activation logic and the final `Content.SortChildrenPositionVertically(true)` stay exactly as they are. The callers only bind the view and wire up `Quit`, so nothing they rely on changes.

Here are the edge cases of the helpers. When every segment is blank, the start index runs past the end index and the result has length zero, so every slot is hidden. Null or empty content therefore ends with an empty dialog body rather than an exception or a lone blank box. When the slot count is zero or less, the fitting helper returns the segments unchanged, and the loop over `WarningTipTexts` simply does nothing, as before. When the segment count equals or is below the slot count, the segments pass through untouched, so correctly formatted content renders exactly as it does now.

Two examples, assuming three slots. For "A|B|", the present code shows "A", "B" and an empty third box. The new code shows "A" and "B" and hides the third. For "A|B|C|D", the present code shows "A", "B", "C" and drops "D". The new code shows "A", "B" and "C\nD" in the third slot, and logs that four segments were fitted into three texts. For "A||B" in the same slots, both versions show "A", an empty middle box and "B", because the interior blank stays.

The enum carries a comment explaining that multi-part texts are separated by '|'. I extend it to say that blank segments at the ends are ignored and that surplus segments merge into the last box, since that is the contract translators and whoever adds new enum values need to know.

A test should pin down the helpers directly. Trailing, leading and all-blank inputs must trim to the expected lengths. Interior blanks and indented segments must be kept. Overflow must join exactly the tail, starting at index slotCount minus one, with '\n'. A count within the limit must be returned unchanged. At the view level, a null `ToContent` result must leave all slots inactive without throwing.

@@ -25,6 +25,7 @@
 		public enum MessageTextBoxType
 		{
 			//文字只有一行的直接写上去  拆分的 用'|'隔开
+			//首尾的空段会被忽略, 段数超过文本框数量时多出的段合并到最后一个文本框(换行分隔)
 			CenterCity,//中央城规则说明
 			Warning,//通用规则说明
 			MingJiang_Warning,//名将规则说明
@@ -104,7 +105,19 @@
 					LogManager.LogError("LanguageIds not type: ",type,"  please add!!");
 					return;
 				}
-				var texts = LanguageManager.ToContent(LanguageIds[type]).Split('|');
+				var content = LanguageManager.ToContent(LanguageIds[type]);
+				if( content == null )
+				{
+					LogManager.LogError("MessageTextBox content missing, type: ",type,"  languageId: ",LanguageIds[type]);
+					content = string.Empty;
+				}
+				
+				var segments = SplitSegments(content);
+				if( segments.Length > WarningTipTexts.Length )
+				{
+					LogManager.LogError("MessageTextBox type: ",type," has ",segments.Length," segments but only ",WarningTipTexts.Length," texts, merging the rest into the last one");
+				}
+				var texts = FitSegmentsToSlots(segments, WarningTipTexts.Length);
 				
 				for( int i = 0; i < WarningTipTexts.Length;i++ )
 				{
@@ -117,5 +130,37 @@
 				Content.SortChildrenPositionVertically(true);	
 			}
 		}
+		
+		private static string[] SplitSegments( string content )
+		{
+			var segments = content.Split('|');
+			int start = 0;
+			int end = segments.Length - 1;
+			
+			while( start <= end && IsBlank(segments[start]) )
+				start++;
+			while( end >= start && IsBlank(segments[end]) )
+				end--;
+			
+			var result = new string[end - start + 1];
+			Array.Copy(segments, start, result, 0, result.Length);
+			return result;
+		}
+		
+		private static bool IsBlank( string segment )
+		{
+			return segment.Trim().Length == 0;
+		}
+		
+		private static string[] FitSegmentsToSlots( string[] segments, int slotCount )
+		{
+			if( slotCount <= 0 || segments.Length <= slotCount )
+				return segments;
+			
+			var result = new string[slotCount];
+			Array.Copy(segments, result, slotCount - 1);
+			result[slotCount - 1] = string.Join("\n", segments, slotCount - 1, segments.Length - slotCount + 1);
+			return result;
+		}
 	}
 }
